The progress level is read from PlayerPrefs and used exactly as stored. Nothing stops it from being negative. A damaged or hand-edited preference can hold one, and so can an inspector value or a later assignment. That value then comes back from `curProgressLv` and gets written to disk again on every Save. A negative level means nothing in the game and can push callers into unexpected branches.

The manager should treat any negative level as the starting level of 0 when loading, saving or editing in the inspector. It should log a warning when it does so. When a broken stored entry is found, the stored value should be corrected too, so it does not keep coming back.

Today `Deserialize` is one line: `progressLv = PlayerPrefs.GetInt(keyProgressLv, 0)`. The default of 0 covers a missing key, but a present key is taken at face value. `Serialize` writes `progressLv` back unchanged. `curProgressLv` returns the field directly. So the class has no notion of a valid range, even though the doc comment on the field calls 0 the fresh-save level. Negative values are simply never considered.

Concrete example: if the stored entry is -3, `Awake` calls `Load`, `progressLv` becomes -3 and `curProgressLv` returns -3. The next `Save` writes -3 back, so the bad value is permanent. With a stored 5, the load gives 5, which is correct and must stay that way. With no entry, the load gives 0, also correct.

I want one small rule that every path goes through: a level below the minimum becomes the minimum, and anything else passes through unchanged. I put it in a private static helper, `ValidateProgressLv`, next to the other private helpers. It is backed by a constant for the minimum, so the 0 used for fresh saves and the 0 used for repairs cannot drift apart. The helper logs a `Debug.LogWarning` when it has to correct something, because a negative level means something upstream went wrong. Silent repair would hide that.

I add no upper bound. This class knows no maximum level, and inventing one would change behaviour for legitimate saves. Only the lower side is clearly invalid from the file's own terms.

The paths that need it are these. `Deserialize` runs the stored value through the helper. If the result differs from what was read, it also writes the corrected value back with `PlayerPrefs.SetInt`. Otherwise the broken entry would sit in PlayerPrefs until some unrelated `Save`. I deliberately do not call `PlayerPrefs.Save` from there. `Deserialize` runs in `Awake` and from `Load`, and forcing a disk write at startup is heavier than needed. The staged fix is written out by the next `Save`, and if the game quits first, the next load repairs it again in the same way.

`Serialize` also validates before writing. The field is serialized for the inspector and could be negative before any load has happened. It could also become negative through code added later inside this class. Clamping at the point of writing guarantees nothing negative reaches disk. Finally, an `OnValidate` catches inspector edits immediately, so a designer typing -1 sees it snap back to 0 instead of finding out at runtime.

I considered clamping only in the `curProgressLv` getter. That would leave the stored entry broken forever and the field inconsistent with what callers read. Fixing the value where it enters and leaves the class is more honest.

`Clear` still calls `PlayerPrefs.DeleteAll` and then `Deserialize`. After a delete, the read falls back to the minimum, which is already valid. No repair write happens there and the level ends up at 0 as its comment says. The header comment at the top of the file gets one more sentence describing the clamping, and the field's doc comment mentions that negative values are treated as 0. The `canUpgrade…` and `canRecoverHp` properties are untouched and still return true. The uses of them elsewhere keep compiling and getting the same answers.

Under the new code, stored -3 gives `progressLv` 0, one warning, and the entry staged as 0. A following `Save` writes 0. Stored 5 gives 5, with no warning and no extra write. A missing entry gives 0 with nothing written, same as before. A test should pin exactly these three cases, plus `Serialize` with a negative field writing 0, and `Clear` ending at 0 without a warning.

The key string and the integer format stay the same, so existing valid saves read back exactly as they do now.

@@ -2,6 +2,8 @@
  * Stores the player's progress level in PlayerPrefs under a single key, loading it in Awake and
  * writing it back on Save. The static members go through the singleton instance, so Load, Save and
  * Clear need that instance to exist. The three can-upgrade properties return true unconditionally.
+ * The level is never negative: a negative value read from PlayerPrefs, set in the inspector or about
+ * to be saved is replaced by the minimum level (0) and a warning is logged.
  */
 using UnityEngine;
 
@@ -9,11 +11,14 @@
 {
 	/// <summary>
 	/// Serialized for the inspector, but Awake overwrites it with the stored value, which is 0 when
-	/// nothing is stored.
+	/// nothing is stored. Never negative: a negative stored or assigned value is treated as 0.
 	/// </summary>
 	[SerializeField] private int progressLv;
 
 	private readonly string keyProgressLv = "key_progressLv";
+
+	// Lowest valid progress level; also the level of a fresh save.
+	private const int minProgressLv = 0;
 
 	public static bool canUpgradeBackupMissile
 	{
@@ -51,12 +56,22 @@
 	//----------------------------------------------------------------------
 	void Deserialize()
 	{
-		progressLv = PlayerPrefs.GetInt(keyProgressLv, 0);
+		int stored = PlayerPrefs.GetInt(keyProgressLv, minProgressLv);
+		progressLv = ValidateProgressLv(stored);
+
+		// Stage the repaired value so the broken entry is overwritten by the next Save instead of
+		// being read again.
+		if (progressLv != stored)
+		{
+			PlayerPrefs.SetInt(keyProgressLv, progressLv);
+		}
 	}
 
 	//----------------------------------------------------------------------
 	void Serialize()
 	{
+		// Never write an invalid level to disk, whatever the field holds at this point.
+		progressLv = ValidateProgressLv(progressLv);
 		PlayerPrefs.SetInt(keyProgressLv, progressLv);
 	}
 
@@ -94,6 +109,24 @@
 	}
 
 	//----------------------------------------------------------------------
+	void OnValidate()
+	{
+		// Keep inspector edits inside the valid range as well.
+		progressLv = ValidateProgressLv(progressLv);
+	}
+
+	//----------------------------------------------------------------------
+	static int ValidateProgressLv(int lv)
+	{
+		if (lv < minProgressLv)
+		{
+			Debug.LogWarning("ProgressManager: invalid progress level " + lv + ", using " + minProgressLv + " instead.");
+			return minProgressLv;
+		}
+		return lv;
+	}
+
+	//----------------------------------------------------------------------
 	void SetBool(string key, bool b)
 	{
 		PlayerPrefs.SetInt(key, b ? 1 : 0);
